Once any player touches the toxin cloud it rises to 100 percent and stays there for the rest of the match, even after everyone has left. An area visited once becomes permanently deadly and fully opaque. The cloud should thin out again when nobody is inside, fade its sprite to match, and go idle at zero until someone enters again. There is also a bug: with several local players in offline mode, one of them leaving hides the readout and stops the poisoning for the others who are still inside. Both should be fixed.

Right now `active` is a one-way switch. `OnTriggerEnter2D` sets it for any tagged player with a `PhotonView`, and nothing ever clears it. The field's own summary says so: leaving the trigger does not clear it, so the count keeps rising. `Update` decrements `actualTimer` and increments `percent` whenever the timer runs out and `percent < 100`, with no regard for who is inside. So an area that someone merely crossed ends up at 100 percent and alpha 1 and stays that way. I want the cloud to respond to occupancy: rise while anyone is in it, fall while it is empty.

For that, the cloud has to know whether anyone is inside, and today it does not track that at all. The only occupancy state is `localPlayerInside`, a single bool for players controlled on this machine. Remote players set `active` but leave no trace. A bool also cannot handle more than one occupant. In offline mode every player counts as local (`PhotonNetwork.offlineMode || collider.isMine`). If two local players stand inside and one walks out, `OnTriggerExit2D` sets `localPlayerInside = false` and clears the text. The remaining player then gets no readout and, at 100 percent, no poisoning.

I plan to replace the bool with two `HashSet<GameObject>`: one for every player inside and one for the local subset. Entry adds `collision.gameObject` to the first set, and also to the second when the same offline-or-`isMine` test passes. Exit removes it from both. Occupancy becomes a count check, and a repeated enter event for the same object does not count twice. That is the main reason for a set over a plain integer counter. A counter could drift if enter and exit events ever came unpaired for one object.

The comment in `OnTriggerExit2D` says the exit callback always arrives, even for destroyed targets. I still plan to sweep destroyed entries at the top of the active part of `Update` with `RemoveWhere(p => p == null)`, which relies on Unity's overloaded null comparison. If an entry ever vanishes without an exit, this keeps the cloud from thinking it is occupied forever. If that sweep empties the local set, the readout has to be cleared there too, just as an exit would. Otherwise a stale "CO2 Level" line would stay on screen.

The rising branch keeps its current behaviour unchanged. It now runs only while `playersInside.Count > 0`: when `actualTimer <= 0 && percent < 100`, it steps `percent` up and reloads the timer with `timeTilIncrease`. When the set is empty, a falling branch mirrors it. When the timer runs out and `percent > 0`, it steps down by one and reloads with a new public `timeTilDecrease`, defaulting to 1.0. That default makes dissipation a bit slower than build-up, so a cloud that was left does not vanish instantly. The timer is shared between the two branches. When the last player leaves partway through an interval, the first decrement comes when the current interval finishes, and the same applies in reverse on re-entry. That seems acceptable and avoids a second timer.

When the falling branch reaches `percent <= 0`, it clears `active` and resets `actualTimer` to 0, then returns. Resetting the timer matters because the existing comment promises that the first step happens on the first active frame. With the reset, a player entering an idle cloud again gets exactly the same start as the very first time, and that comment stays true. The return skips the local-player block, which has nothing to do anyway since the set is empty. If a player enters and leaves before a single `Update` runs, the cloud is active with `percent` 0 and nobody inside, so it drops straight back to idle. That is the right result.

Both branches now write the sprite colour, so I plan to move the alpha assignment into one small private helper. It keeps the existing `percent / 100.0f` float division and its comment about why integer division would be wrong. The header comment at the top of the file has to gain a sentence about fading out and going idle, and the `active` summary has to describe the new clearing rule. Both would be false otherwise.

The local-player block in `Update` keeps its body: the readout and the poison check against `gameManager.curPlayer.player.poisoned` with `TakeDamage(0, true)`. Its condition becomes `localPlayersInside.Count > 0`. In `OnTriggerExit2D`, the text is cleared only when the removal actually took a local player out and that was the last one. This fixes the offline case. With two local players inside and one leaving, the set still holds one entry, so the readout and the 100 percent poison check keep running for the one still there.

Here is one example with the defaults. A player enters, stays 10 seconds and leaves, which at one step per 0.5 seconds is about 20 percent. Under the present code `percent` keeps climbing to 100 about 40 seconds later, the sprite reaches alpha 1.0, and it stays there forever. Anyone walking in afterwards gets poisoned on their first frame inside. Under the new code the cloud falls by one per second, from alpha 0.2 down to 0 over about 20 seconds, and then `active` is false. Here is a second example. A remote player sits in the cloud until 100 percent and is then destroyed. Today the cloud stays at 100. Now the exit, or failing that the sweep, empties `playersInside`, and the cloud thins from alpha 1.0 to 0 over about 100 seconds.

Adding `timeTilDecrease` changes nothing about existing serialized values. Unity gives the new field its initializer default on existing instances, and `timeTilIncrease` keeps its name and value. The removed `localPlayerInside` bool was private, so no other code can depend on it. The collection type needs `using System.Collections.Generic;` at the top. Poisoning still targets `gameManager.curPlayer` only, and the readout colours and thresholds stay as they are.

A test should pin down several things. With one occupant, `percent` rises to 100 and stops. After that occupant leaves, `percent` falls one step per `timeTilDecrease` and alpha tracks `percent / 100`. At 0 the component is inactive and stops changing. Re-entry resumes rising from wherever the value stood, with the first step on the first frame when coming from idle. With two local occupants and one leaving, the readout text stays non-empty and the poison call still happens at 100. Finally, a destroyed object that never triggers an exit must not keep the cloud occupied.

@@ -1,10 +1,13 @@
 /*
  * Runs a 2D trigger zone that starts a toxin count once any networked player enters, then raises a
  * percentage by one every timeTilIncrease seconds up to 100 and fades its sprite in to match.
+ * Once no player is left inside, the percentage falls by one every timeTilDecrease seconds and the
+ * sprite fades out again; at 0 the cloud goes idle until the next player enters.
  * While a player controlled on this machine is inside, it writes a colored readout to a shared
  * text element and, at 100 percent, poisons that player through GameManager. Start must run first,
  * since Update relies on the manager, text and renderer it looks up by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,15 +17,16 @@
     private Text toxicText;
     private SpriteRenderer toxicImage;
     /// <summary>
-    /// Set on the first player entry; leaving the trigger does not clear it, so the count keeps
-    /// rising afterwards.
+    /// Set when a player enters; cleared once everyone has left and the count has fallen back to 0.
     /// </summary>
     private bool active;
     private float actualTimer;
-    private bool localPlayerInside;
+    private HashSet<GameObject> playersInside = new HashSet<GameObject>();
+    private HashSet<GameObject> localPlayersInside = new HashSet<GameObject>();
     private int percent;
 
     public float timeTilIncrease = 0.5f;
+    public float timeTilDecrease = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,20 +41,40 @@
             return;
         }
 
-        // Increase toxin
+        // Drop players whose objects are gone without an exit callback
+        playersInside.RemoveWhere(p => p == null);
+        if (localPlayersInside.RemoveWhere(p => p == null) > 0 && localPlayersInside.Count == 0) {
+            toxicText.text = string.Empty;
+        }
+
         actualTimer -= Time.deltaTime;
-        // actualTimer starts at 0, so the first step happens on the first active frame; with
-        // timeTilIncrease 0.5, reaching 100 takes about 50 seconds.
-        if (actualTimer <= 0 && percent < 100) {
-            percent++;
-            // Alpha follows the percentage through float division, so 50 percent gives alpha 0.5
-            // rather than an integer result of 0.
-            toxicImage.color = new Color(toxicImage.color.r, toxicImage.color.g, toxicImage.color.b, percent / 100.0f);
-            actualTimer = timeTilIncrease;
+        if (playersInside.Count > 0) {
+            // Increase toxin
+            // actualTimer starts at 0, so the first step happens on the first active frame; with
+            // timeTilIncrease 0.5, reaching 100 takes about 50 seconds.
+            if (actualTimer <= 0 && percent < 100) {
+                percent++;
+                UpdateCloudAlpha();
+                actualTimer = timeTilIncrease;
+            }
+        } else {
+            // Nobody inside, let the cloud thin out again
+            if (actualTimer <= 0 && percent > 0) {
+                percent--;
+                UpdateCloudAlpha();
+                actualTimer = timeTilDecrease;
+            }
+
+            if (percent <= 0) {
+                // Fully dissipated, wait for the next player to start it again
+                active = false;
+                actualTimer = 0;
+                return;
+            }
         }
 
         // Do Local Player Stuff
-        if (localPlayerInside) {
+        if (localPlayersInside.Count > 0) {
             UpdateToxinReadout();
 
             // Check to see if local player started being poisoned
@@ -75,10 +99,11 @@
 
         // Any tagged player with a PhotonView starts the cloud, including remote ones.
         active = true;
+        playersInside.Add(collision.gameObject);
 
         // The player inside of the poison cloud is someone on the local machine, treat them differently
         if(PhotonNetwork.offlineMode || collider.isMine) {
-            localPlayerInside = true;
+            localPlayersInside.Add(collision.gameObject);
         }
     }
 
@@ -93,10 +118,18 @@
         }
 
         // OnTriggerExit2D is alwasy called, even when the target is destroyed
-        if (PhotonNetwork.offlineMode || collider.isMine) { 
-            localPlayerInside = false;
+        playersInside.Remove(collision.gameObject);
+
+        // Only clear the readout once the last local player has left
+        if (localPlayersInside.Remove(collision.gameObject) && localPlayersInside.Count == 0) {
             toxicText.text = string.Empty;
         }
+    }
+
+    private void UpdateCloudAlpha() {
+        // Alpha follows the percentage through float division, so 50 percent gives alpha 0.5
+        // rather than an integer result of 0.
+        toxicImage.color = new Color(toxicImage.color.r, toxicImage.color.g, toxicImage.color.b, percent / 100.0f);
     }
 
     public void UpdateToxinReadout() {
